An illusion lure can never be broken. Every hit on it is rejected and counted for nothing, so a lure stands until something else removes it, however hard it is beaten. The 1000 health given to its body is never spent. Enemies that pour damage into the decoy should eventually shatter it. The break budget should grow with the caster's level, and the break should show as a visible ring of ripples before the lure disappears on every machine. Server code should also be able to break a lure on demand and read how much of it is left.

Right now the decoy's damage path does three things on the server, in this order. It sets `info.rejected = true`. It shows a ripple at most once every 0.2 s. It marks the attacker as deceived by the owner. Nothing counts what those hits would have dealt. `Build` still sets `baseMaxHealth = 1000f`, `levelMaxHealth = 0f`, no regen and no armour, but every hit is rejected, so the health bar never moves and the number has no effect. The lure is an invulnerable obstacle, and nothing in `IllusionLure` ever ends it.

I want the lure to keep its own tally, since the body's health cannot drop. Each rejected hit still deals nothing to the body, but its `info.damage` goes into a server-only `absorbed` total. When that total reaches a break budget, the illusion shatters. Tallying is the right fit because the rejection itself must stay. Letting damage through would send the body into its death state, and `Build` deliberately redirects that state to `IllusionIdle`, so the body would stand there at zero health. The rejection also keeps the body from dying in the normal RoR2 way, which would bring death effects, kill credit and death events that a decoy should not produce.

The budget comes from the caster's level. A flat 1000 would mean nothing late in a run, when enemy damage has scaled many times over. I add a public `BreakHealth` constant of 1000 and `BreakHealthPerLevel` of 300, plus a static `BreakBudget(caster)` that returns `BreakHealth + BreakHealthPerLevel * (level - 1)`, with the level clamped to at least 1 and a missing caster treated as level 1. `Build` then sets `baseMaxHealth` from `BreakHealth`, so the two numbers cannot drift apart. I rewrite that comment to say hits never lower the health and the break budget is tallied separately. `levelMaxHealth` stays 0, so the health shown is still flat. The growing budget is internal.

`ServerSpawn` is the only place that already knows the caster, so it fixes `breakAt` there, next to `serverBorn`. `breakAt` is a private field that is never serialized. A lure made any other way keeps `breakAt` at 0, and I make 0 mean "never breaks". That keeps today's behaviour for any instance that did not come through `ServerSpawn`. `EphemeralServer` calls `ServerSpawn` with the same arguments as before, so its lures all get a budget and its call still compiles unchanged.

Shattering has to reach clients without touching the spawn payload. `OnSerialize` writes only the initial state and returns false afterwards. Adding a dirty-bit update, a SyncVar or a new field to that payload would change the wire format, and I want to leave it alone. Two paths the file already uses are enough. `Fx.Emit` with `RippleFx` already plays the hit ripple on every machine. `NetworkServer.Destroy` removes the object everywhere. On each client, `OnDestroy` then sets `gone` and takes the lure out of `All`, and `gone` exists so that an `IllusionView` holding the lure can tell it was destroyed. So `ServerShatter` emits `ShatterRipples` (6) ripples in a ring of radius `ShatterRadius` (1.2). The ring is centred one unit above the lure, the same fallback point the hit ripple uses, and starts at the lure's `yaw`. Each ripple passes `transform.position` as its start, exactly like the existing call, so `RippleView` flickers the view at the lure. Then the method calls `NetworkServer.Destroy(gameObject)`.

`ServerShatter` is public and also works as a dispel. It does nothing off the server or when the lure has already broken. This lets server code end a lure early with the same visual, instead of calling `NetworkServer.Destroy` and skipping the ring. `EphemeralServer` keeps the spawned object in `g.lure`. When a lure breaks early, that reference turns null the Unity way, and its other uses probably test it with Unity's implicit bool already. That still has to be checked, but early destruction is exactly the case the `gone` flag was written for on the view side.

On the server, `NetworkServer.Destroy` ends in a deferred `Object.Destroy`. The object therefore survives to the end of the frame, and more hits can arrive in that frame from a shotgun spread or a proc chain. A private `broken` flag covers this. It is set first thing in `ServerShatter`. In `OnIncomingDamageServer` it is checked right after `info.rejected = true`, so late hits are still rejected but show no ripple, add no deception mark and cannot start a second shatter. Rejection keeps coming first because a hit on a dying lure must still not reach its health.

Only finite, positive damage counts. A zero-damage hit such as a pure knockback or a debuff application adds nothing. NaN would poison the total forever. Infinity would break the lure at once. I test `float.IsNaN` and `float.IsInfinity` directly. Crits are counted at face value, as `info.damage` arrives at this callback, and I add no multiplier of my own. Damage-over-time ticks come through the same callback, so they add to the tally too, which is what I want.

The breaking hit still shows its normal throttled ripple and still marks the attacker as deceived, before the tally is updated. That keeps the order of existing effects exactly as it is for every hit, and the ring plays on top. I considered sparing the breaking attacker from the mark, since they "saw through" the illusion. But their earlier hits have already marked them, and there is no way to take a mark back here, so sparing one hit would only make the rule inconsistent.

For server-side readers I add `ServerIntegrity`. It returns the share of the budget left, `1 - absorbed / breakAt` clamped to 0..1. It returns 0 once broken and always 1 for a lure with no budget. The property is only meaningful on the server, because clients never learn `absorbed`. The name and doc comment say so, so nobody wires it into `IllusionView`.

Take a lure cast by a level 1 caster and struck for 400, 400 and then 300. Today all three are rejected, the first and any hit 0.2 s or more after the last ripple show one, each marks the attacker, and the lure remains. With the change the budget is 1000. The tally reaches 400, then 800, then 1100. The third hit crosses the budget, so after its ripple and mark the six-ripple ring plays and the lure is destroyed. A level 5 caster gets 1000 + 300 × 4 = 2200, so the same three hits leave it at 1100 absorbed and `ServerIntegrity` at 0.5.

The comments need to match. The file header now says the tally exists and what breaking looks like. The class comment says enough punishment breaks the decoy. The `ServerSpawn` comment mentions the budget. The doc on `OnIncomingDamageServer` says what a hit does once the lure has broken.

Tests should pin down several things. A lure from `ServerSpawn` survives hits totalling just under `BreakBudget(caster)` and breaks on the hit that reaches it exactly, since the comparison is `>=`. Two breaking hits in one frame produce one ring. Negative, zero and NaN damage leave `absorbed` unchanged. An instance with `breakAt` 0 never breaks. `BreakBudget` returns 1000 at level 1 and for a null caster, and 2200 at level 5. Calling `ServerShatter` on a client does nothing.

@@ -3,7 +3,10 @@
  * and sends its settings to clients once, in the spawn payload. Each copy's Start works out when
  * the lure was born on that machine, registers it in All and asks IllusionView for a visual. On
  * the server, every hit on the decoy is rejected, shows a ripple at most once per 0.2 s, and marks
- * the attacker as deceived by the owner. Owner and victims are stored as network ids and looked up
+ * the attacker as deceived by the owner. The damage those rejected hits would have dealt is tallied
+ * against a break budget that grows with the caster's level; once the tally reaches it the illusion
+ * shatters, playing a ring of ripples around itself before the server destroys it, which every
+ * client sees as the lure going away. Owner and victims are stored as network ids and looked up
  * on each call, so objects that have since vanished come back as null or are left out.
  */
 using System;
@@ -18,7 +21,8 @@
 namespace ItachiMod
 {
     // Networked decoy body left where the lure was cast. It rejects every hit, flashes a ripple
-    // where it was struck, and marks the attacker as deceived by its owner.
+    // where it was struck, and marks the attacker as deceived by its owner. Enough punishment
+    // breaks it.
     public sealed class IllusionLure : NetworkBehaviour, IOnIncomingDamageServerReceiver
     {
         // Every live lure.
@@ -33,6 +37,24 @@
         /// plays.
         /// </summary>
         public static GameObject RippleFx;
+
+        /// <summary>
+        /// Damage the illusion soaks up before it breaks when cast at level 1. It is also used as
+        /// the body's base health.
+        /// </summary>
+        public const float BreakHealth = 1000f;
+        /// <summary>
+        /// Extra break budget for every caster level above the first.
+        /// </summary>
+        public const float BreakHealthPerLevel = 300f;
+        /// <summary>
+        /// Number of ripples in the ring played when the illusion breaks.
+        /// </summary>
+        public const int ShatterRipples = 6;
+        /// <summary>
+        /// Radius of that ring around the point one unit above the lure.
+        /// </summary>
+        public const float ShatterRadius = 1.2f;
 
         // Synced at spawn so a late-joining client sees the same scene.
         public NetworkInstanceId ownerId;
@@ -56,6 +78,20 @@
         /// Starts at 0, so the first hit always shows a ripple.
         /// </summary>
         private float nextRipple;
+        /// <summary>
+        /// Server only: the damage the rejected hits would have dealt so far.
+        /// </summary>
+        private float absorbed;
+        /// <summary>
+        /// Server only: the absorbed total at which the illusion breaks, fixed by ServerSpawn from
+        /// the caster's level. Zero means no budget was set, and the lure never breaks.
+        /// </summary>
+        private float breakAt;
+        /// <summary>
+        /// Server only: set once the illusion has broken, so hits that still arrive before the
+        /// object is gone neither count nor break it a second time.
+        /// </summary>
+        private bool broken;
 
         /// <summary>
         /// Set in OnDestroy so an IllusionView still holding this lure can tell that it has been
@@ -83,8 +119,9 @@
                            | CharacterBody.BodyFlags.Masterless;
             body.baseNameToken = "ITACHI_NAME";
             body.subtitleNameToken = "ITACHI_SUBTITLE";
-            // Health stays at 1000 at every level, with no regen and no armour.
-            body.baseMaxHealth = 1000f;
+            // Health stays at BreakHealth at every level, with no regen and no armour. Hits never
+            // lower it, since they are all rejected; the break budget is tallied separately.
+            body.baseMaxHealth = BreakHealth;
             body.levelMaxHealth = 0f;
             body.baseRegen = 0f;
             body.levelRegen = 0f;
@@ -160,8 +197,20 @@
             RippleFx = Fx.MakeEffect("ItachiIllusionRipple", g => g.AddComponent<RippleView>());
         }
 
+        /// <summary>
+        /// The break budget for a lure cast by the given body: BreakHealth at level 1, plus
+        /// BreakHealthPerLevel for every level above it. A missing caster or a level below 1
+        /// counts as level 1, so level 1 gives 1000 and level 5 gives 2200.
+        /// </summary>
+        public static float BreakBudget(CharacterBody caster)
+        {
+            float level = caster ? Mathf.Max(1f, caster.level) : 1f;
+            return BreakHealth + BreakHealthPerLevel * (level - 1f);
+        }
+
         // Server only: spawns the decoy just above the caster's feet, facing the given yaw, on the
-        // caster's team, remembering the victims it was cast at.
+        // caster's team, remembering the victims it was cast at and how much punishment it takes
+        // before it breaks.
         public static GameObject ServerSpawn(CharacterBody caster, Vector3 foot, float yaw,
                                              int seed, int nShur, CharacterBody[] victims)
         {
@@ -179,6 +228,8 @@
             l.nShur = nShur;
             l.yaw = yaw;
             l.serverBorn = Time.time;
+            // The budget stays on the server; clients only ever see the lure go away.
+            l.breakAt = BreakBudget(caster);
             // victims must be non-null and hold no null entries, since Select reads netId from
             // each entry.
             l.victimIds = victims.Select(v => v.netId).ToArray();
@@ -303,7 +354,8 @@
         public NetworkInstanceId[] victimIds = new NetworkInstanceId[0];
 
         /// <summary>
-        /// Runs on the server for each hit the decoy receives.
+        /// Runs on the server for each hit the decoy receives. Once the illusion has broken, hits
+        /// are still rejected but show no ripple, mark nobody and count for nothing.
         /// </summary>
         public void OnIncomingDamageServer(DamageInfo info)
         {
@@ -313,6 +365,11 @@
             }
             // The hit is rejected, so it deals no damage to the decoy.
             info.rejected = true;
+            if (broken)
+            {
+                // Already shattering; the object goes away at the end of the frame.
+                return;
+            }
             if (Time.time >= nextRipple)
             {
                 // Throttles ripples to one per 0.2 s: hits at 1.0, 1.1 and 1.25 s show ripples at
@@ -332,6 +389,58 @@
                 Deception.Apply(attacker, owner, Eph.Window + Tuning.DeceiveSeconds.Value,
                                "struck an illusion");
             }
+            // The damage the hit would have dealt counts towards breaking the illusion. Only
+            // finite, positive amounts count, and a lure with no budget never breaks.
+            float dealt = info.damage;
+            if (breakAt > 0f && dealt > 0f && !float.IsNaN(dealt) && !float.IsInfinity(dealt))
+            {
+                absorbed += dealt;
+                if (absorbed >= breakAt)
+                {
+                    ServerShatter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Server only: the share of the break budget still left, from 1 when fresh to 0 once
+        /// broken. A lure with no budget always reports 1. Clients never learn the tally, so this
+        /// means nothing off the server.
+        /// </summary>
+        public float ServerIntegrity
+        {
+            get
+            {
+                if (broken)
+                {
+                    return 0f;
+                }
+                return breakAt > 0f ? Mathf.Clamp01(1f - absorbed / breakAt) : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Server only: breaks the illusion at once, whatever it has absorbed. A ring of
+        /// ShatterRipples ripples plays around the lure, starting at its yaw, then the server
+        /// destroys it, which removes it on every client and marks it gone for any IllusionView
+        /// still holding it. Does nothing off the server or once the illusion has broken.
+        /// </summary>
+        public void ServerShatter()
+        {
+            if (!NetworkServer.active || broken)
+            {
+                return;
+            }
+            broken = true;
+            // Centred on the same point a hit without a position falls back to.
+            Vector3 centre = transform.position + Vector3.up;
+            for (int i = 0; i < ShatterRipples; i++)
+            {
+                float angle = yaw + i * (360f / ShatterRipples);
+                Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * ShatterRadius;
+                Fx.Emit(RippleFx, centre + offset, 1f, transform.position, 0f, null);
+            }
+            NetworkServer.Destroy(gameObject);
         }
 
         // Hit flash: a ring and a few feathers where the strike landed, and a flicker on the
